The show/hide panel only takes settings one checkbox at a time, and a section plus setting pair it does not support is discovered only when writing it throws a plain Exception. A caller that wants to check or uncheck a whole section, such as the five DeltaE boxes, has to know every valid setting itself and make one call per box. The panel should say which settings each section supports, let a caller test a pair without provoking an exception, and check or uncheck all boxes of one section in a single call. Single-setting behaviour must stay exactly as it is.

Today SetShowHideSetting is the only inbound entry point. It switches on the section and hands the setting to a per-section setter, and each setter maps the setting to one checkbox or throws through CreateExceptionForInvalidShowHideSetting. The knowledge of which settings a section has lives only inside those private switches and guards and the private handlers. A caller cannot get at it except by trying a write and catching whatever comes back.

That causes two real awkwardnesses. First, the failure is a plain Exception rather than an ArgumentException, as the helper's own comment says, so a caller that wants to probe a pair safely has to catch Exception broadly. Second, anything that acts on a whole section, like a "check all" for DeltaE, has to hard-code the same list of settings the setter already hard-codes. That is a third copy of the pairs, after the setters and the OnXxxChanged handlers. The handler comment already warns that two copies must stay in step.

What I want is to publish the pairs once, from this panel, and build the section-wide write on top of that. I plan a public static GetSupportedShowHideSettings(section) that returns a fresh array of the settings the matching setter accepts, in the order that setter lists them. There is also a public static IsShowHideSettingSupported(section, setting) that answers whether a pair is valid, and an instance method SetShowHideSectionSettings(section, isChecked) that writes every supported setting of one section.

I considered moving the big switch in SetShowHideSetting into a private dispatcher so the section-wide write could run all its checkboxes inside a single helper delegate. That would restructure the existing method and re-indent the whole switch, and it would gain almost nothing. The simpler route is to loop over the supported settings and call SetShowHideSetting for each. Every write then passes through exactly the same helper call, the same switch and the same setter a single change uses today, so there is no second code path that could drift. SetShowHideSetting itself stays untouched, and so do its exception types, its message texts and the order in which it checks things.

The lists themselves follow directly from the setters. Density has Tints, Overprints, GrayBalance and Paper. Brightness has Paper. HueError and Grayness each have Solids and Overprints. DotGain, PrintContrast and CTV each have Tints. Trap has Overprints, BestMatch has Solids, and Other has Averages. DeltaE has Solids, ThreeColorOverprints, Overprints, Paper and GrayBalance. I keep the switch in the same section order as SetShowHideSetting so the two are easy to compare by eye. An unknown section throws ArgumentOutOfRangeException with nameof(section), the same exception and arguments SetShowHideSetting's default arm uses.

The lookup can be static because it reads no control state, only the fixed mapping. That means a presenter or a test can query it without constructing a panel. Returning a new array on every call means a caller that sorts or edits the result cannot corrupt what the next caller sees. I would rather pay that tiny allocation than hold a shared mutable array.

IsShowHideSettingSupported uses Array.IndexOf over the supported list, which needs nothing beyond System, already imported. Its behaviour for an unknown section needs care. I let it throw ArgumentOutOfRangeException too, because an out-of-range enum value is a programming error rather than an unsupported pair, and answering false would hide it. For a known section it returns true or false and never throws.

Here are two concrete examples. Under the present lines, SetShowHideSetting(Trap, Solids, true) reaches SetTrapSetting, which throws an Exception with the message "Show/Hide Trap setting for Solids is not supported". Nothing else tells the caller in advance that Trap only has Overprints. Under the new lines, that same call behaves identically, but IsShowHideSettingSupported(Trap, Solids) returns false, IsShowHideSettingSupported(Trap, Overprints) returns true, and GetSupportedShowHideSettings(Trap) returns an array holding only Overprints.

For the section-wide write, unchecking DeltaE today takes five SetShowHideSetting calls with the caller naming each setting. With the new method, SetShowHideSectionSettings(DeltaE, false) fetches the five DeltaE settings and writes false to _ckbxDeltaESolids, _ckbxDeltaE3ColorOverprints, _ckbxDeltaEOverprints, _ckbxDeltaEPaper and _ckbxDeltaEGrayBalance in that order, each through the helper. For a single-setting section like CTV it writes just the one box, addressed as Tints as before.

There are a few edge cases. The section-wide method fetches the list before writing anything. An unknown section therefore throws ArgumentOutOfRangeException on the calling thread with no checkbox touched, whereas SetShowHideSetting throws that exception from inside the helper delegate. I note this in the method's comment rather than hide it. A hidden group box does not stop the write: the IsBestMatchGroupBoxVisible comment already says SetShowHideSetting still updates the Solids checkbox while its box is hidden, and the loop simply relies on that. Setting IsChecked probably raises the checkbox's changed event, as the handler wiring suggests. If so, a section-wide write produces one ShowHideSettingChanged per box, each with a pair that can be written back, which is consistent with the round-trip promise in the header.

The new methods add to the class but do not touch IShowHideView. The construction done by the app and by the test fixture is unaffected, and no existing member changes name, signature or behaviour. If the interface should expose the section-wide write later, that is a separate decision, and it probably needs checking against every other implementation of the interface.

Several comments have to be mended so they stay true. The file header says how the pairs are shared between the two directions, so it should now also say they are published per section. The SetShowHideSetting comment should point callers at the lookup as the way to avoid the exception. The Density, HueError and DeltaE setter comments and the handler comment, the last of which already insists the pairs stay identical across copies, should name the new list as a third place that must agree. That way a maintainer adding a checkbox knows to touch all three.

A test should pin down several things. GetSupportedShowHideSettings returns exactly the listed settings per section, with DeltaE giving five and Other giving only Averages. Every pair it returns can be passed to SetShowHideSetting without throwing, and a pair it omits, such as (Density, Solids), does throw. IsShowHideSettingSupported agrees with the list for every known section. Both methods throw ArgumentOutOfRangeException for an undefined section value. Finally, subscribing to ShowHideSettingChanged and calling SetShowHideSectionSettings on DeltaE with alternating values should show each box's state flipping. If the event fires on programmatic writes, the test should see one report per supported DeltaE setting.

@@ -5,8 +5,11 @@
  * section does not have. Outbound, InitializeComponent wires each checkbox's changed event to a
  * small handler, which raises ShowHideSettingChanged with the fixed pair for that checkbox. Both
  * directions use the same pairs, so any triple a handler reports can be written back through
- * SetShowHideSetting. Three write-only properties show or hide whole group boxes; the other eight
- * boxes keep the visibility the designer gave them.
+ * SetShowHideSetting. The same pairs are also published per section by GetSupportedShowHideSettings,
+ * so a caller can ask which settings a section has, test a pair with IsShowHideSettingSupported
+ * before writing it, or check or uncheck a whole section with SetShowHideSectionSettings. Three
+ * write-only properties show or hide whole group boxes; the other eight boxes keep the visibility
+ * the designer gave them.
  */
 using System;
 using PressToolOptionsEditor.ShowHide;
@@ -89,7 +92,7 @@
 		/// throws ArgumentOutOfRangeException, and a known section with an unsupported setting
 		/// throws from its setter. For example, (Trap, Solids, true) reaches SetTrapSetting, which
 		/// throws "Show/Hide Trap setting for Solids is not supported" before any checkbox is
-		/// touched.
+		/// touched. IsShowHideSettingSupported answers the same question without throwing.
 		/// </summary>
 		public void SetShowHideSetting(EShowHideSection section, EShowHideSetting setting, bool isChecked)
 		{
@@ -136,6 +139,76 @@
 			});
 		}
 
+		/// <summary>
+		/// Checks or unchecks every checkbox of one section, for example all five DeltaE boxes at
+		/// once. The settings come from GetSupportedShowHideSettings and are written one by one
+		/// through SetShowHideSetting, so each goes through the same helper and setter as a single
+		/// change. The list is fetched first, so an unknown section throws
+		/// ArgumentOutOfRangeException on the calling thread before any checkbox is touched.
+		/// </summary>
+		public void SetShowHideSectionSettings(EShowHideSection section, bool isChecked)
+		{
+			EShowHideSetting[] settings = GetSupportedShowHideSettings(section);
+
+			foreach (EShowHideSetting setting in settings)
+			{
+				SetShowHideSetting(section, setting, isChecked);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if SetShowHideSetting accepts the pair, false if that section does not have
+		/// the setting. An unknown section throws ArgumentOutOfRangeException, as in
+		/// SetShowHideSetting.
+		/// </summary>
+		public static bool IsShowHideSettingSupported(EShowHideSection section, EShowHideSetting setting)
+		{
+			return Array.IndexOf(GetSupportedShowHideSettings(section), setting) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the settings the setter for a section accepts, in the order that setter lists
+		/// them. A new array is returned on each call, so callers may change it freely. These lists
+		/// must stay identical to the setters below and to the pairs the handlers report.
+		/// </summary>
+		public static EShowHideSetting[] GetSupportedShowHideSettings(EShowHideSection section)
+		{
+			switch (section)
+			{
+				case EShowHideSection.Density:
+					return new[] { EShowHideSetting.Tints, EShowHideSetting.Overprints, EShowHideSetting.GrayBalance, EShowHideSetting.Paper };
+				case EShowHideSection.Brightness:
+					return new[] { EShowHideSetting.Paper };
+				case EShowHideSection.HueError:
+					return new[] { EShowHideSetting.Solids, EShowHideSetting.Overprints };
+				case EShowHideSection.DotGain:
+					return new[] { EShowHideSetting.Tints };
+				case EShowHideSection.Trap:
+					return new[] { EShowHideSetting.Overprints };
+				case EShowHideSection.BestMatch:
+					return new[] { EShowHideSetting.Solids };
+				case EShowHideSection.Grayness:
+					return new[] { EShowHideSetting.Solids, EShowHideSetting.Overprints };
+				case EShowHideSection.PrintContrast:
+					return new[] { EShowHideSetting.Tints };
+				case EShowHideSection.DeltaE:
+					return new[]
+					{
+						EShowHideSetting.Solids,
+						EShowHideSetting.ThreeColorOverprints,
+						EShowHideSetting.Overprints,
+						EShowHideSetting.Paper,
+						EShowHideSetting.GrayBalance
+					};
+				case EShowHideSection.CTV:
+					return new[] { EShowHideSetting.Tints };
+				case EShowHideSection.Other:
+					return new[] { EShowHideSetting.Averages };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(section), section, null);
+			}
+		}
+
 		#endregion Public
 
 		#region Private
@@ -144,7 +217,7 @@
 
 		/// <summary>
 		/// Accepts Tints, Overprints, GrayBalance and Paper, one checkbox each; any other setting,
-		/// such as Solids, throws.
+		/// such as Solids, throws. GetSupportedShowHideSettings lists the same four for Density.
 		/// </summary>
 		private void SetDensitySetting(EShowHideSetting setting, bool isChecked)
 		{
@@ -196,7 +269,8 @@
 
 		/// <summary>
 		/// HueError and Grayness accept the same two settings, Solids and Overprints, but each
-		/// writes its own pair of checkboxes.
+		/// writes its own pair of checkboxes. GetSupportedShowHideSettings lists the same two for
+		/// both sections.
 		/// </summary>
 		private void SetHueErrorSetting(EShowHideSetting setting, bool isChecked)
 		{
@@ -291,7 +365,8 @@
 
 		/// <summary>
 		/// DeltaE accepts five settings, the most of any section, and is the only section that
-		/// accepts ThreeColorOverprints.
+		/// accepts ThreeColorOverprints. GetSupportedShowHideSettings lists these five in the same
+		/// order, which is the order SetShowHideSectionSettings writes them.
 		/// </summary>
 		private void SetDeltaESetting(EShowHideSetting setting, bool isChecked)
 		{
@@ -333,7 +408,8 @@
 
 		/// <summary>
 		/// Each handler hard-codes the pair for its own checkbox. These pairs must stay identical
-		/// to the ones the setters above accept, or a reported change could not be written back.
+		/// to the ones the setters above accept and to the lists GetSupportedShowHideSettings
+		/// returns, or a reported change could not be written back.
 		/// </summary>
 		private void OnDensityTintChanged(bool isChecked)
 		{
